In the unit states handler, taking a state off the list and announcing it is written out separately for expiry, for removing one state and for clearing them all. The two overloads that accept an ability and a unit also each work out the ability type and net id for themselves, and only one of them explains how a destroyed unit is treated. The copies can drift apart, and listeners depend on the list being updated before they are told. Please have each rule stated once, with no change in behaviour for callers or listeners.

The handler makes a promise in its header comment: each change updates the list first and raises the state-changed event afterwards, so effect handlers see the list already updated. For removals that promise currently rests on three separate copies of the same sequence. Tick, the single-state removal and RemoveAllStates each read the entry into a local, call RemoveAt, and then call RaiseUnitStateChangedEvent with false and that local. Only the index differs: i, index and 0.

The order inside that sequence is the part that matters. If somebody later swaps two statements in one copy, or adds a step to two of the three, an expired state starts to behave differently from one that is removed on request. Nothing in the code ties the copies together, and a listener has no way to tell which path a removal came from. I want one private method, RemoveStateAt, that takes an index and owns the read, the removal and the event, with every removal path calling it.

The second duplication sits in the overloads that take a BaseAbility and a BaseUnit. Both compute affectingAbilityType with the same conditional and unitNetId with the same cast conditional. The add overload carries a comment saying that the unit check relies on Unity's object-to-bool conversion, so a missing or destroyed unit gives net id 0; the remove overload has the identical expression with no explanation. A reader of the remove side could easily tidy it into a plain null comparison of some kind and not know what was being given up.

These two conversions have to agree, because a state added through one overload is presumably meant to be removable through the other with the same arguments. So I put them into two small static methods, ToAbilityType and ToNetId, and move the comment about the conversion to ToNetId, where it covers both directions. I keep the expressions exactly as they are, including the uint cast and the implicit bool test on the unit, since this is not the moment to reconsider how absence is detected.

I consider going further and folding RemoveAllStates and Tick into one loop that takes a condition. I decide against it because they walk in opposite directions. RemoveAllStates takes from the front, and its comment states that the removal events come in list order, while Tick goes from the last index down. Merging the loops would reverse the event order for one of them, and listeners may rely on it. Sharing only the step for a single entry leaves both orders alone.

In Tick the loop body also gets simpler. Today it stores the entry, negates DidEnd, continues if the state is still running and otherwise falls through to the removal. With the shared method it becomes a positive test on UnitStates[i] with one call inside. The entry is then read once for the test and again inside RemoveStateAt. Nothing happens between the two reads except DidEnd itself, which by its name is probably a plain query, so both reads give the same entry. The comment on walking backwards speaks of RemoveAt, which the loop no longer calls directly, so I reword it to talk about removing expired entries.

Take a list holding A, B and C where only B has ended. At present Tick looks at index 2 and moves on, looks at index 1, removes B and raises the event with false and B, then looks at index 0 and finishes, leaving A and C. With the new loop, index 2 fails the test, index 1 calls RemoveStateAt(1), which removes B and raises the same event with the same arguments, and index 0 fails the test. If RemoveAllStates runs on the same three entries instead, both versions announce A, then B, then C, and each event is raised when its entry is already off the list.

For the conversions, calling either overload with a type and a null ability leaves the ability and the unit null. The present lines compute AbilityType.None and 0 and pass them on; the new calls pass ToAbilityType(null) and ToNetId(null), which give the same None and 0. For a live unit whose netId.Value is 7, both forms yield 7. The argument types stay AbilityType and uint, so the calls still resolve to the overloads they reach today.

One oddity stays on purpose. The remove overload accepts an effectTime that it never forwards. Dropping that parameter would change a public signature, and some caller probably passes it or relies on the position of the defaults, so I leave it in place. The public methods all keep their names and parameters, and BaseUnit, which builds the handler with itself as owner and calls Tick on it, needs no change.

Reentrancy deserves a thought, since listeners run in the middle of the loops. RemoveAllStates checks Count again on every pass, so a listener that adds or removes states is handled just as it is now. In Tick, a listener that removes several other entries could leave i past the end of the list, and that is equally true before and after. Changing it would be a change of behaviour, which the task rules out, so I do not touch it.

A test should pin down what the shared method now guarantees for every path: inside the event handler the removed entry is already gone from the list, and the event carries false and that entry. I would check this for an expired state, for a single removal and for clearing several states, asserting list order in the last case. A further check adds and removes a state through the ability and unit overloads with both left null and expects the list to end up empty. The header comment should also name the three methods, so that the next person adding a removal path knows where to go.

@@ -1,9 +1,10 @@
 /*
  * Owns the add, remove and expire operations on the unit's UnitStates list. Each change removes or
  * adds the entry first and then raises the state-changed event. Effect handlers listening to it
- * therefore see the list already updated. Overloads taking a BaseAbility and a BaseUnit reduce
- * them to an AbilityType and a net id, using None and 0 when absent. Expiry runs only on the
- * server, in Tick.
+ * therefore see the list already updated. Every removal, expiry included, goes through
+ * RemoveStateAt, which keeps that order in one place. Overloads taking a BaseAbility and a
+ * BaseUnit reduce them to an AbilityType and a net id through ToAbilityType and ToNetId, which
+ * give None and 0 when absent. Expiry runs only on the server, in Tick.
  */
 namespace Assets.Scripts.Units.State
 {
@@ -25,29 +26,21 @@
                 return;
             }
 
-            // Walking backwards lets RemoveAt drop entries without shifting the ones not yet
-            // checked.
+            // Walking backwards lets expired entries be removed without shifting the ones not
+            // yet checked.
             for (int i = UnitStates.Count - 1; i >= 0; i--)
             {
-                var unitState = UnitStates[i];
-                if (!unitState.DidEnd())
+                if (UnitStates[i].DidEnd())
                 {
-                    continue;
+                    RemoveStateAt(i);
                 }
-
-                UnitStates.RemoveAt(i);
-                RaiseUnitStateChangedEvent(false, unitState);
             }
         }
 
         public void AddUnitState(UnitStateType type, BaseAbility affectingAbility = null,
                                  BaseUnit affectingUnit = null, float effectTime = -1)
         {
-            var affectingAbilityType = affectingAbility != null ? affectingAbility.Type : AbilityType.None;
-            // Uses Unity's object-to-bool conversion, so a missing or destroyed unit gives net id
-            // 0.
-            var unitNetId = (uint)(affectingUnit ? affectingUnit.netId.Value : 0);
-            AddUnitState(type, affectingAbilityType, unitNetId, effectTime);
+            AddUnitState(type, ToAbilityType(affectingAbility), ToNetId(affectingUnit), effectTime);
         }
 
         public void AddUnitState(UnitStateType type, AbilityType affectingAbility = AbilityType.None,
@@ -61,9 +54,7 @@
         public void RemoveUnitState(UnitStateType type, BaseAbility affectingAbility = null,
                                     BaseUnit affectingUnit = null, float effectTime = -1)
         {
-            var affectingAbilityType = affectingAbility != null ? affectingAbility.Type : AbilityType.None;
-            var unitNetId = (uint)(affectingUnit ? affectingUnit.netId.Value : 0);
-            RemoveUnitState(type, affectingAbilityType, unitNetId);
+            RemoveUnitState(type, ToAbilityType(affectingAbility), ToNetId(affectingUnit));
         }
 
         public void RemoveUnitState(UnitStateType type, AbilityType affectingAbility = AbilityType.None,
@@ -80,9 +71,7 @@
                 return;
             }
 
-            var unitState = UnitStates[index];
-            UnitStates.RemoveAt(index);
-            RaiseUnitStateChangedEvent(false, unitState);
+            RemoveStateAt(index);
         }
 
         public void RemoveAllStates()
@@ -91,11 +80,29 @@
             // removal event, in list order.
             while (UnitStates.Count > 0)
             {
-                var unitState = UnitStates[0];
-                UnitStates.RemoveAt(0);
-                RaiseUnitStateChangedEvent(false, unitState);
+                RemoveStateAt(0);
             }
         }
 
+        // The single place where a state leaves the list. The entry is taken out before the event
+        // is raised, so listeners see the list already updated.
+        private void RemoveStateAt(int index)
+        {
+            var unitState = UnitStates[index];
+            UnitStates.RemoveAt(index);
+            RaiseUnitStateChangedEvent(false, unitState);
+        }
+
+        private static AbilityType ToAbilityType(BaseAbility ability)
+        {
+            return ability != null ? ability.Type : AbilityType.None;
+        }
+
+        private static uint ToNetId(BaseUnit unit)
+        {
+            // Uses Unity's object-to-bool conversion, so a missing or destroyed unit gives net id
+            // 0.
+            return (uint)(unit ? unit.netId.Value : 0);
+        }
     }
 }
